A search for a global name can match a shout and still count as failed, because the merged tree comes back null. Today such a failure stays put when that shout expires, is removed, or is renamed away from the search, so the objects that asked keep getting null (or the parent document's answer) even once the shout has data. Those objects should be expired and their search tried afresh, just as for successful searches. A search asked again while its own shouts compute should also not fail on a duplicate entry. FindReferences must keep reporting successful searches only.

The server keeps its knowledge of a search in three dictionaries keyed by the same string. `_results` holds the matched shouts and the merged tree, `_successLocal` holds the callers that got such a result, and `_failedLocal` holds the callers that got nothing. `Resolve` writes to the first two together when there are matching shouts and a non-null merged tree. Anything less goes to `_failedLocal`, and that is where information is lost: the failure entry is only a set of caller ids and says nothing of which shouts were matched.

That matters because there are two kinds of failure. In one, no shout matches, and only a new or renamed shout can change the answer. In the other, one or more shouts match but the merged tree is null. The condition in `Resolve` tests for exactly that second case, so the code already regards it as possible. Its answer depends on the matched shouts, and it can change whenever one of them does.

`ShoutExpiredHandler` loops over `_results` only. A failed search has no entry there, so an expiring shout never reaches it. `RespondToRemoval` loops over `_successLocal` only, and the comment at its call site argues that a failed search cannot start matching because of a removal. That is true of matching, but a merge that came to null with two shouts could come to something with one. `RespondToRenaming` does look at `_failedLocal`, but only for searches the new name matches. A failure the shout caused under its old name is missed.

Take a shout named "width" whose tree is null when a caller L asks for "width". Under the present lines `Resolve` puts "width" in `_failedLocal` with L's id and, with no parent document, returns null. The shout then expires and would now yield a tree. The handler finds nothing in `_results`, so L is not expired. If L asks again anyway, `failedLocal` is true and null comes back at once without a look at the shout. The answer stays null until some shout is added or renamed to match.

With the new lines the same first call stores one record for "width" whose shouts are that single shout, whose tree is null and whose callers are L. When the shout expires, the record contains it, so the record is dropped and L is expired. L's next call finds no record, resolves again and gets the new tree. The first answer is still null in both versions; only what follows the expiry differs.

A second example concerns removal. Suppose "w*" matches "width" and "wall" and their merge gives null. I still have to check when `MergeITrees` really does that, but `Resolve` allows for it. Removing "wall" today leaves "w*" in `_failedLocal`, and every caller keeps the failure. With a record that lists both shouts, the removal drops it, the callers expire, and the next call is answered from "width" alone.

The smallest repair would be a fourth dictionary mapping failed searches to their matched shouts. I do not want that. The current handlers already depend on several dictionaries being changed in step, to the point that one comment explains why an indexer cannot miss. One more parallel map makes that promise harder to keep. Another option is to clear all of `_failedLocal` on every expiry, but that would expire callers whose names match nothing at all, and expiry is probably frequent.

So I turn the small `Resolution` struct into a class, `SearchRecord`, which holds the matched shouts, the tree and the caller ids, and I keep one dictionary, `_searches`. Whether a search succeeded becomes a property of the record, `Found`, with the same two conditions `Resolve` tests today. It has to be a record that also works for a search matching nothing. The present default struct value leaves `Shouts` null, which is harmless only because such values are never stored. Now they are stored, so the no-match path goes through the constructor, which substitutes an empty array, and `Contains` can walk it safely.

With one dictionary, the four handlers differ only in which searches they pick and in whether they also drop the shout's cached tree, so the shared part moves to `ForgetSearches`, which takes a test on the search string and its record. Addition picks searches the shout matches. Expiry and removal pick records that contain the shout. Renaming picks either: the new name matches, or the record contains the shout from before. For successful searches that should be the same selection as now, since a cached result lists exactly the shouts that matched when it was built.

The ordering inside `ForgetSearches` is deliberate. It walks a snapshot, takes records out, and only then expires the collected callers. If expiring a caller happens to expire another shout, the handler re-enters on the same thread and finds the first records already gone, so it cannot go round on them. The order in which callers expire may shift slightly, because failed and successful searches now sit in one dictionary; the present code gathers the ids in a `HashSet`, which promises no order either.

One trap comes with merging the maps. `Resolve` holds the lock while shouts compute, and a computing shout may ask for the same search on the same thread. Today an inner failure and an outer success land in different dictionaries and coexist, while two outcomes of the same kind make `Add` throw on the duplicate key. A plain `Add` to a single dictionary would make the mixed case throw as well. So the outer outcome replaces any record the inner call left, and the inner callers are carried over so that a later change still reaches them. I leave true endless recursion to the call stack, which probably guards against it.

`FindReferences` needs care, because its loop now sees failed records too. It documents that callers of failed searches are not included, so it has to test `Found` as well as `Contains`. Without that, a Listen object whose search gave no tree would suddenly be reported as a reference to the shout. The sorting into Listen objects and others is untouched.

The rest should behave as before. A known failure is still not retried until something relevant changes, it still falls through to the parent document, and the parent's answer is still not stored. Renaming starts a solution when its handler returns more than zero, so renaming a shout away from a failed search now starts one too, which is what the waiting callers need. `Globals` on the document keeps its type, and the public methods keep their signatures.

Tests should pin the null-tree case for each of expiry, removal and renaming away: resolve once, change the shout, check that the caller is expired, and check that the next `Resolve` returns the new tree. One test should show that a search matching no shout does not expire its caller when an unrelated shout expires. Another should check that `FindReferences` leaves out the caller of a matched but treeless search. Last, a shout whose computation asks for the search it answers should leave a single record with both callers in it, so that a later expiry reaches each of them.

@@ -1,8 +1,8 @@
 /*
  * Resolves global names for a document by matching search strings against registered Shout
  * objects, taking each match's data tree and merging the trees into one result that is cached per
- * search string. Resolve records which objects asked for each search, in a success map or a
- * failure map. Adding, removing, renaming or expiring a shout drops the affected cache entries and
+ * search string. Resolve keeps one record per search, holding its local outcome and the objects
+ * that asked. Adding, removing, renaming or expiring a shout drops the affected records and
  * expires the recorded callers so that they ask again. A search that finds nothing here is passed
  * on to the parent document's ResolveGlobal. CreateResolver wraps Resolve in a per-caller adapter
  * that picks single values out of the tree by path and item index.
@@ -69,8 +69,8 @@
                 {
                     shout.NameChanged -= ShoutNameChangedHandler;
                     shout.Expired -= ShoutExpiredHandler;
-                    // Only successful searches can change when a shout leaves; a search that
-                    // failed cannot start matching because of a removal.
+                    // Any search that matched this shout can change when it leaves, including one
+                    // that failed because its matches gave no merged tree.
                     RespondToRemoval(shout);
                     return true;
                 }
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Drops the shout's cached tree and every cached result built from it, then expires the
-        /// objects that used those results so they resolve again.
+        /// Drops the shout's cached tree and every search that matched it, found or failed, then
+        /// expires the objects that asked for those searches so they resolve again.
         /// </summary>
         private void ShoutExpiredHandler(object sender, ObjectEventArgs e)
         {
@@ -91,27 +91,7 @@
                 {
                     _shoutTrees.Remove(shout.InstanceId);
 
-                    var affected = new HashSet<Guid>();
-                    foreach (var kvp in _results.ToArray())
-                    {
-                        if (kvp.Value.Contains(shout))
-                        {
-                            // Every key in _results also has an entry in _successLocal, because
-                            // both are added together in Resolve and removed together everywhere,
-                            // so this indexer finds it.
-                            affected.UnionWith(_successLocal[kvp.Key]);
-
-                            _results.Remove(kvp.Key);
-                            _successLocal.Remove(kvp.Key);
-                        }
-                    }
-
-                    foreach (var id in affected)
-                    {
-                        var obj = Document.Objects.Find(id);
-                        // Objects no longer in the document give null from Find and are skipped.
-                        obj?.Expire();
-                    }
+                    ForgetSearches((search, record) => record.Contains(shout));
                 }
             }
         }
@@ -138,25 +118,53 @@
         {
             lock (_lock)
             {
+                return ForgetSearches((search, record) => IsMatch(search, shout));
+            }
+        }
+
+        private int RespondToRemoval(Shout shout)
+        {
+            lock (_lock)
+            {
+                _shoutTrees.Remove(shout.InstanceId);
+
+                return ForgetSearches((search, record) => record.Contains(shout));
+            }
+        }
+
+        /// <summary>
+        /// Covers three cases: a failed search the new name now matches, a cached search the new
+        /// name now joins, and any search, found or failed, that matched the shout's old name.
+        /// </summary>
+        private int RespondToRenaming(Shout shout)
+        {
+            lock (_lock)
+            {
+                // The old name is not available, so searches that matched it are found through
+                // each record's shout list.
+                return ForgetSearches((search, record) => IsMatch(search, shout) || record.Contains(shout));
+            }
+        }
+
+        /// <summary>
+        /// Drops every recorded search that the test picks, then expires the objects that asked for
+        /// them. Returns the number of distinct caller ids, including ids whose objects Find no
+        /// longer returns; those are skipped.
+        /// </summary>
+        private int ForgetSearches(Func<string, SearchRecord, bool> isAffected)
+        {
+            lock (_lock)
+            {
                 var affected = new HashSet<Guid>();
 
-                // Iterates over a snapshot because entries are removed inside the loop.
-                foreach (var kvp in _failedLocal.ToArray())
-                {
-                    if (IsMatch(kvp.Key, shout))
+                // Iterates over a snapshot because records are removed inside the loop. All of them
+                // are gone before the first caller expires, so a nested expiry does not meet them.
+                foreach (var kvp in _searches.ToArray())
+                {
+                    if (isAffected(kvp.Key, kvp.Value))
                     {
-                        affected.UnionWith(kvp.Value);
-                        _failedLocal.Remove(kvp.Key);
-                    }
-                }
-
-                foreach (var kvp in _successLocal.ToArray())
-                {
-                    if (IsMatch(kvp.Key, shout))
-                    {
-                        affected.UnionWith(kvp.Value);
-                        _successLocal.Remove(kvp.Key);
-                        _results.Remove(kvp.Key);
+                        affected.UnionWith(kvp.Value.Callers);
+                        _searches.Remove(kvp.Key);
                     }
                 }
 
@@ -166,86 +174,6 @@
                     obj?.Expire();
                 }
 
-                // Counts distinct caller ids, including ids whose objects Find no longer returns.
-                return affected.Count;
-            }
-        }
-
-        private int RespondToRemoval(Shout shout)
-        {
-            lock (_lock)
-            {
-                var affected = new HashSet<Guid>();
-                foreach (var kvp in _successLocal.ToArray())
-                {
-                    if (IsMatch(kvp.Key, shout))
-                    {
-                        affected.UnionWith(kvp.Value);
-                        _successLocal.Remove(kvp.Key);
-                        _results.Remove(kvp.Key);
-                    }
-                }
-
-                foreach (var id in affected)
-                {
-                    var obj = Document.Objects.Find(id);
-                    obj?.Expire();
-                }
-
-                _shoutTrees.Remove(shout.InstanceId);
-
-                return affected.Count;
-            }
-        }
-
-        /// <summary>
-        /// Covers three cases: a failed search the new name now matches, a cached search the new
-        /// name now joins, and a cached result that contains the shout but no longer matches it.
-        /// </summary>
-        private int RespondToRenaming(Shout shout)
-        {
-            lock (_lock)
-            {
-                var affected = new HashSet<Guid>();
-
-                foreach (var kvp in _failedLocal.ToArray())
-                {
-                    if (IsMatch(kvp.Key, shout))
-                    {
-                        affected.UnionWith(kvp.Value);
-                        _failedLocal.Remove(kvp.Key);
-                    }
-                }
-
-                foreach (var kvp in _successLocal.ToArray())
-                {
-                    if (IsMatch(kvp.Key, shout))
-                    {
-                        affected.UnionWith(kvp.Value);
-                        _successLocal.Remove(kvp.Key);
-                        _results.Remove(kvp.Key);
-                    }
-                }
-
-                // The old name is not available, so stale entries are found through each result's
-                // shout list. The snapshot is taken after the loop above, so entries already
-                // removed there are not visited again.
-                foreach (var kvp in _results.ToArray())
-                {
-                    if (kvp.Value.Contains(shout) && !IsMatch(kvp.Key, shout))
-                    {
-                        affected.UnionWith(_successLocal[kvp.Key]);
-                        _successLocal.Remove(kvp.Key);
-                        _results.Remove(kvp.Key);
-                    }
-                }
-
-                foreach (var id in affected)
-                {
-                    var obj = Document.Objects.Find(id);
-                    obj?.Expire();
-                }
-
                 return affected.Count;
             }
         }
@@ -259,11 +187,11 @@
             lock (_lock)
             {
                 var affected = new HashSet<Guid>();
-                foreach (var kvp in _results)
-                {
-                    if (kvp.Value.Contains(shout))
+                foreach (var record in _searches.Values)
+                {
+                    if (record.Found && record.Contains(shout))
                     {
-                        affected.UnionWith(_successLocal[kvp.Key]);
+                        affected.UnionWith(record.Callers);
                     }
                 }
 
@@ -399,22 +327,29 @@
         }
 
         /// <summary>
-        /// Holds the shouts that matched a search together with their merged tree.
-        /// </summary>
-        private readonly struct Resolution
+        /// Holds the local outcome of one search: the shouts that matched, their merged tree, and
+        /// the ids of the objects that asked. Failed searches have a record too, so that a change
+        /// to a shout that matched without giving a tree still reaches the callers.
+        /// </summary>
+        private sealed class SearchRecord
         {
             public readonly ITree? Tree;
             public readonly Shout[] Shouts;
-
-            public Resolution(Shout[]? shouts, ITree? tree)
+            public readonly HashSet<Guid> Callers = new HashSet<Guid>();
+
+            public SearchRecord(Shout[]? shouts, ITree? tree)
             {
                 Tree = tree;
-                // The constructor replaces null with an empty array, but the parameterless default
-                // used for a no-match leaves Shouts null. Resolve checks it with IsNullOrEmpty, so
-                // such values are never stored.
+                // Never null, so Contains also works for a search that matched nothing.
                 Shouts = shouts ?? new Shout[0];
             }
 
+            /// <summary>
+            /// Needs both matching shouts and a non-null merged tree; anything less is a local
+            /// failure.
+            /// </summary>
+            public bool Found { get { return Shouts.Length > 0 && Tree != null; } }
+
             public bool Contains(Shout shout)
             {
                 for (int i = 0; i < Shouts.Length; i++)
@@ -426,61 +361,45 @@
         }
 
         /// <summary>
-        /// Guards _shouts, _shoutTrees and the three search dictionaries below.
+        /// Guards _shouts, _shoutTrees and _searches.
         /// </summary>
         private readonly object _lock = new object();
-        private readonly Dictionary<string, Resolution> _results = new Dictionary<string, Resolution>();
-        /// <summary>
-        /// Maps each search that found nothing here to the callers that asked for it. _successLocal
-        /// does the same for searches cached in _results.
-        /// </summary>
-        private readonly Dictionary<string, HashSet<Guid>> _failedLocal = new Dictionary<string, HashSet<Guid>>();
-        private readonly Dictionary<string, HashSet<Guid>> _successLocal = new Dictionary<string, HashSet<Guid>>();
-
-        /// <summary>
-        /// Order: a cached hit; then a known local failure, which returns null when there is no
-        /// parent; then a fresh local resolution; then the parent document. Only local successes
-        /// are cached, and parent results are always fetched again.
+        /// <summary>
+        /// Maps each search asked of this document to its record, whether it was found or failed.
+        /// </summary>
+        private readonly Dictionary<string, SearchRecord> _searches = new Dictionary<string, SearchRecord>();
+
+        /// <summary>
+        /// Order: the recorded local outcome, or a fresh local resolution when there is no record;
+        /// then, for a local failure, the parent document. Local outcomes are recorded, and parent
+        /// results are always fetched again.
         /// </summary>
         public ITree? Resolve(string search, IDocumentObject caller, Solution? solution, CallStack callstack)
         {
             lock (_lock)
             {
-                if (_results.TryGetValue(search, out var result))
-                {
-                    // Records the caller even on a cache hit, so that a later change to a
-                    // contributing shout expires it.
-                    _successLocal[search].Add(caller.InstanceId);
-                    return result.Tree;
-                }
-
-                bool failedLocal = _failedLocal.TryGetValue(search, out var failhashset);
-                // A search that failed locally is never retried here until an add or rename clears
-                // it; with no parent document the answer is null at once. The caller is recorded
-                // either way, so an add that clears the failure expires it.
-                if (failedLocal)
-                    failhashset.Add(caller.InstanceId);
-                if (failedLocal && Document.Parent == null)
-                {
-                    return null;
-                }
-
-                if (!failedLocal)
+                // A search that failed locally is not retried here until a change to a shout that
+                // concerns it drops the record.
+                if (!_searches.TryGetValue(search, out var record))
                 {
                     // Any shout that has to compute receives the call stack extended with the
                     // caller.
-                    result = ResolveInThisDocument(search, solution, callstack + caller);
-
-                    // Needs both matching shouts and a non-null merged tree; anything less is
-                    // recorded as a local failure.
-                    if (!result.Shouts.IsNullOrEmpty() && result.Tree != null)
-                    {
-                        _results.Add(search, result);
-                        _successLocal.Add(search, new HashSet<Guid> { caller.InstanceId });
-                        return result.Tree;
-                    }
-
-                    _failedLocal.Add(search, new HashSet<Guid> { caller.InstanceId });
+                    record = ResolveInThisDocument(search, solution, callstack + caller);
+
+                    // A computing shout may itself ask for this search, which leaves a record
+                    // behind. The outer outcome replaces it and takes over its callers.
+                    if (_searches.TryGetValue(search, out var nested))
+                        record.Callers.UnionWith(nested.Callers);
+
+                    _searches[search] = record;
+                }
+
+                // Records the caller whatever the outcome, so that a later change to a matching
+                // shout expires it.
+                record.Callers.Add(caller.InstanceId);
+                if (record.Found)
+                {
+                    return record.Tree;
                 }
 
                 // Reached after a local failure. The parent's answer is returned without being
@@ -495,13 +414,13 @@
             }
         }
 
-        private Resolution ResolveInThisDocument(string search, Solution? solution, CallStack callstack)
+        private SearchRecord ResolveInThisDocument(string search, Solution? solution, CallStack callstack)
         {
             var shouts = FindShouts(search);
             if (shouts.IsNullOrEmpty())
             {
-                // No matching shouts gives the default Resolution with a null tree.
-                return new Resolution();
+                // No matching shouts gives a record with no shouts and a null tree.
+                return new SearchRecord(null, null);
             }
 
             var trees = new ITree[shouts.Length];
@@ -512,7 +431,7 @@
                 trees[i] = RecallOrHarvestTreeFromShout(shouts[i], solution, callstack);
             }
 
-            return new Resolution(shouts, Data.Garden.MergeITrees(trees));
+            return new SearchRecord(shouts, Data.Garden.MergeITrees(trees));
         }
 
         private ITree? ResolveInParentDocument(string search, Solution? solution, IDocumentObject caller)
